When a child widget blocks closing, a close request on a UI screen is simply lost: the player hears the invalid-click sound and the screen stays up even after the widget finishes. Game code can only retry by hand or force the close and cut the widget off. Callers should be able to ask a screen to close as soon as it is allowed, optionally with a time limit after which it closes anyway, see and be told when such a request is waiting, and withdraw it. Individual screens should be able to opt in for ordinary blocked closes. Existing behaviour stays the default.

The gap sits in TryCloseScreen. It ignores a screen that is already Closing or Closed, then tests IsAllowedToClose, and if that is false it plays AudioPathsBhv.ClickInvalid and returns. Nothing remembers that somebody wanted the screen gone. IsAllowedToClose is false while a close is running or while IsAnyWidgetBlockingClosing is true, so the second case is usually temporary, yet the answer given to the caller is final.

For a player clicking, that answer is tolerable, because they heard the sound and can click again. For game code it is awkward. The one alternative is ForceCloseScreen, which by its own description disregards IsAllowedToClose, so whatever the widget is protecting gets cut short. What is missing is the middle option: respect the block, but close once it lifts.

Take a screen in Open with one widget that blocks for two seconds. Today TryCloseScreen finds IsAllowedToClose false, plays the sound and leaves the state at Open; two seconds later the widget lets go and the state is still Open, indefinitely. With a remembered request, the same starting point leaves the state at Open but marks a close as pending, and the first frame check after the widget lets go assigns Closing, which runs the ordinary OnBeginClosing path.

I considered making TryCloseScreen itself remember every blocked request. That would change what every present caller gets: a right click that is refused today would close the screen later, perhaps when the player has moved on. So the waiting behaviour belongs in its own public method, CloseScreenWhenAllowed, and TryCloseScreen only hands over to it when the screen has a new serialized option switched on. The option defaults to false, so screens already set up keep the sound and the immediate refusal.

There is no signal for a block being lifted that I can rely on here; the code reads IsBlockingScreenClose as a property. IsAllowedToClose is also virtual, so a subclass may refuse for reasons of its own. Checking the property once per frame is therefore the honest way to do it, and it covers subclass conditions without any extra hook. The cost exists only while a request is waiting. A screen that does not cache its child widgets probably searches its hierarchy on each check, which I accept for a short wait.

I prefer a coroutine to an Update method. The base class probably has frame handling of its own, and declaring Update here could hide it or be hidden by a subclass. A coroutine also exists only while needed. It yields before its first check, because the caller has just tested the condition, and because a wait resumed from OnEnable should not close the screen in the middle of enabling.

Disabling needs care. Deactivating the object kills its coroutines, whereas disabling only the component leaves them running, so the two cases would behave differently if I did nothing. OnDisable already removes the listeners and OnEnable adds them, so the wait follows the same rhythm: it is stopped explicitly on disable, the request itself is kept, and enabling starts the wait again. A request made while the screen is disabled is recorded without starting a coroutine, which Unity would reject on an inactive object.

The time limit is there because a faulty or very slow widget could hold a request forever. I store the remaining time as a float with positive infinity meaning no limit, so subtracting frame time from it is harmless and no second flag is required. It counts unscaled time, since a menu may well be open while game time is stopped, and it only counts while the screen is enabled. A limit of zero or less closes at once.

Repeated requests need a rule. If one caller asks with a limit and another asks without one, dropping the limit would surprise the first, so the shorter remaining time wins through Mathf.Min. With a limit of 1.5 and frames of 0.5 seconds, the remaining time goes 1.0, 0.5, 0, and the third check closes the screen even though the widget still blocks. A second call without a limit after the first frame leaves 1.0 in place, because the minimum of 1.0 and infinity is 1.0.

The request must not outlive the showing it was made for. Any close, whether forced, by click or by the wait itself, goes through OnBeginClosing, so that is where it is cleared, after the state has become Closing. A listener reacting there sees the true state and cannot queue another request, since the new method ignores anything that is not Opening or Open. OnBeginOpening clears it as well, so a request left over from before does not shut a screen that has just been opened again.

In OnBeginOpening the clearing goes first, ahead of the point where the previous state is read. If a listener answers the notification by closing the screen, the opening code then reads Closing as the previous state and treats itself as interrupting a close, which it already knows how to do. Clearing later would let that close slip in unseen between reading the old state and writing the new one.

When the wait ends by itself, the coroutine drops its own handle before assigning Closing. Otherwise the clearing in OnBeginClosing would call StopCoroutine on the coroutine that is currently executing. Unity generally copes with that, but there is no reason to depend on it. The state is assigned directly, just as ForceCloseScreen does.

Callers also need to observe the request. IsClosePending answers the question at any moment, and OnClosePendingChanged, built on the same LightweightAction type as OnClosed, fires when waiting begins and when it ends. That gives a blocking widget the chance to hurry up, or a screen the chance to show that it is about to go. The wait starts before the event is raised, so a listener that immediately calls CancelPendingClose leaves nothing running. One limit of the opt-in setting deserves a remark: the screen stack tests IsAllowedToClose itself for hotkeys, so a blocked hotkey probably never reaches TryCloseScreen and is not remembered.

Tests should pin down that a blocked TryCloseScreen with the option off still plays the sound and leaves nothing pending; that a waiting request closes exactly once after the block lifts; that the limit closes a screen whose widget never lets go; that cancelling, forcing the close and reopening each clear the request with a single notification; and that disabling then enabling the screen resumes the wait with the remaining time intact. An unblocked call should close straight away and never report a pending request.

@@ -7,6 +7,10 @@
  * transition is in progress. An open that interrupts a close, or a close that interrupts an open,
  * calls PlayReverse on the director (or StopPlayReverse if it is already reversing) instead of
  * starting the other timeline.
+ *
+ * CloseScreenWhenAllowed remembers a close request that is blocked at the moment. A coroutine then
+ * checks IsAllowedToClose once per frame and starts closing as soon as it is true, or when the
+ * optional time limit of the request runs out. Beginning to open or to close drops the request.
  */
 using Assets.Code.Audio;
 using Assets.Code.Events;
@@ -18,6 +22,7 @@
 using Assets.Code.UI.Elements;
 using Assets.Code.UI.Managers;
 using Assets.Code.UI.Tooltips;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.UI.Widgets;
 using Assets.Code.Utils;
@@ -90,6 +95,14 @@
     [SerializeField]
     private bool m_holdToClose;
 
+    /// <summary>
+    /// When true, TryCloseScreen hands a blocked request to CloseScreenWhenAllowed instead of
+    /// playing the invalid-click sound.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Set true if a blocked close should wait and happen once the screen may close.")]
+    private bool m_waitWhenCloseBlocked;
+
     [SerializeField]
     private GameObject m_firstSelectedGameObject;
 
@@ -106,6 +119,23 @@
     /// </summary>
     private List<TooltipUiBhv> m_previouslyEnabledTooltips = new List<TooltipUiBhv>();
     private bool m_blockOpeningTimeline;
+
+    /// <summary>
+    /// True from the moment a blocked close request is remembered until the screen begins to close
+    /// or open, or the request is cancelled.
+    /// </summary>
+    private bool m_isClosePending;
+
+    /// <summary>
+    /// Unscaled seconds until the pending request closes the screen even if it is still blocked.
+    /// Infinity means the request has no limit.
+    /// </summary>
+    private float m_pendingCloseTimeLeft = float.PositiveInfinity;
+
+    /// <summary>
+    /// The running wait, or null. A disabled screen can have a pending request without a wait.
+    /// </summary>
+    private Coroutine m_pendingCloseRoutine;
 
     public UiScreenPushParams PushParams { get { return m_pushParams; } }
     /// <summary>
@@ -154,6 +184,11 @@
 
     public LightweightAction<UiScreenBhv> OnOpened = new LightweightAction<UiScreenBhv>();
     public LightweightAction<UiScreenBhv> OnClosed = new LightweightAction<UiScreenBhv>();
+    /// <summary>
+    /// Fires when a close request starts waiting and again when it stops waiting for any reason.
+    /// Read IsClosePending to tell the two apart.
+    /// </summary>
+    public LightweightAction<UiScreenBhv> OnClosePendingChanged = new LightweightAction<UiScreenBhv>();
 
     // -----------------------------------------------------------------------
     // Public
@@ -163,10 +198,16 @@
     /// <summary>
     /// Blocks closing while a close is already running or while any child widget reports
     /// IsBlockingScreenClose. TryCloseScreen checks this property; ForceCloseScreen does not.
+    /// CloseScreenWhenAllowed keeps checking it every frame until it is true.
     /// </summary>
     public virtual bool IsAllowedToClose => ScreenState != UiScreenState.Closing && !IsAnyWidgetBlockingClosing;
     public bool CanCloseWithHotkey => m_canCloseWithHotkey;
     public bool HoldToClose => m_holdToClose;
+    /// <summary>
+    /// True while a request made through CloseScreenWhenAllowed is waiting for the screen to be
+    /// allowed to close.
+    /// </summary>
+    public bool IsClosePending => m_isClosePending;
 
     private bool IsAnyWidgetBlockingClosing
     {
@@ -191,10 +232,14 @@
       // Listeners follow the enable state: they are added in OnEnable and removed in OnDisable, so
       // a disabled screen ignores director stops and language events.
       AddListeners();
+      // Picks up a close request that was made, or was already waiting, while disabled.
+      StartPendingCloseWait();
     }
 
     protected void OnDisable()
     {
+      // Only the wait stops here. The request and its remaining time are kept for OnEnable.
+      StopPendingCloseWait();
       RemoveListeners();
     }
 
@@ -261,6 +306,11 @@
     // -----------------------------------------------------------------------
     private void OnBeginOpening()
     {
+      // A request to close belongs to the showing it was made in. It is dropped before the previous
+      // state is read, so a listener that closes the screen in response is seen as a close that
+      // this open interrupts.
+      ClearPendingClose();
+
       m_blockOpeningTimeline = false;
       // The previous state is kept so that an open interrupting a close can be detected below.
       UiScreenState prevScreenState = m_screenState;
@@ -374,6 +424,8 @@
     {
       UiScreenState prevScreenState = m_screenState;
       m_screenState = UiScreenState.Closing;
+      // Whatever started this close also fulfils a waiting request. Listeners already see Closing.
+      ClearPendingClose();
       if (!IsVisible)
         IsVisible = true;
 
@@ -439,6 +491,57 @@
     protected virtual void OnScreenCloseStart(){}
 
     /// <summary>
+    /// Starts the wait for a pending close request. Does nothing without a request or when the wait
+    /// is already running.
+    /// </summary>
+    private void StartPendingCloseWait()
+    {
+      if (!m_isClosePending || m_pendingCloseRoutine != null)
+        return;
+
+      m_pendingCloseRoutine = StartCoroutine(WaitUntilAllowedToClose());
+    }
+
+    private void StopPendingCloseWait()
+    {
+      if (m_pendingCloseRoutine == null)
+        return;
+
+      StopCoroutine(m_pendingCloseRoutine);
+      m_pendingCloseRoutine = null;
+    }
+
+    /// <summary>
+    /// Forgets the pending close request, if there is one, and notifies listeners.
+    /// </summary>
+    private void ClearPendingClose()
+    {
+      StopPendingCloseWait();
+      if (!m_isClosePending)
+        return;
+
+      m_isClosePending = false;
+      m_pendingCloseTimeLeft = float.PositiveInfinity;
+      OnClosePendingChanged.Invoke(this);
+    }
+
+    private IEnumerator WaitUntilAllowedToClose()
+    {
+      // Yields before each check, so the screen never closes inside OnEnable or inside the call
+      // that made the request. Unscaled time keeps the limit running while the game is paused.
+      do
+      {
+        yield return null;
+        m_pendingCloseTimeLeft -= Time.unscaledDeltaTime;
+      }
+      while (!IsAllowedToClose && m_pendingCloseTimeLeft > 0f);
+
+      // Cleared first so that OnBeginClosing does not stop the coroutine it is called from.
+      m_pendingCloseRoutine = null;
+      ScreenState = UiScreenState.Closing;
+    }
+
+    /// <summary>
     /// Handles the director's stopped event in both directions. The current state, not the timeline
     /// that stopped, decides whether an open or a close is completed; in any other state the stop
     /// is ignored.
@@ -537,17 +640,63 @@
     public virtual void TryCloseScreen()
     {
       // Repeated or late requests are ignored without a sound; only a blocked close plays the
-      // invalid-click sound.
+      // invalid-click sound, unless the screen is set to wait for the block to end.
       if (ScreenState == UiScreenState.Closing || ScreenState == UiScreenState.Closed)
         return;
 
       if (!IsAllowedToClose)
       {
+        if (m_waitWhenCloseBlocked)
+        {
+          CloseScreenWhenAllowed();
+          return;
+        }
+
         AudioMgr.Instance.Play(AudioPathsBhv.ClickInvalid, 8);
         return;
       }
 
       ScreenState = UiScreenState.Closing;
+    }
+
+    /// <summary>
+    /// Closes the screen now if IsAllowedToClose is true, and otherwise as soon as it becomes true.
+    /// Ignored unless the screen is Opening or Open. No sound is played for a blocked request.
+    /// </summary>
+    /// <param name="forceAfterSeconds">Unscaled seconds after which the screen closes even if it is
+    /// still blocked. Time spent disabled does not count. Zero or less closes at once; without a
+    /// value the request waits for as long as the block lasts.</param>
+    public void CloseScreenWhenAllowed(float forceAfterSeconds = float.PositiveInfinity)
+    {
+      if (ScreenState != UiScreenState.Opening && ScreenState != UiScreenState.Open)
+        return;
+
+      if (IsAllowedToClose || forceAfterSeconds <= 0f)
+      {
+        ScreenState = UiScreenState.Closing;
+        return;
+      }
+
+      // With several requests the earliest limit wins, so a later call without a limit does not
+      // lift one that was set before.
+      m_pendingCloseTimeLeft = Mathf.Min(m_pendingCloseTimeLeft, forceAfterSeconds);
+      if (m_isClosePending)
+        return;
+
+      m_isClosePending = true;
+      // An inactive object cannot run coroutines; OnEnable starts the wait in that case.
+      if (isActiveAndEnabled)
+        StartPendingCloseWait();
+      OnClosePendingChanged.Invoke(this);
+    }
+
+    /// <summary>
+    /// Withdraws a request made through CloseScreenWhenAllowed. Has no effect on a close that has
+    /// already begun.
+    /// </summary>
+    public void CancelPendingClose()
+    {
+      ClearPendingClose();
     }
 
     public GameObject OpenScreen(UiScreenPushParams pushParams = null)
